The error log window lists every file that could not be opened, but its entries cannot be taken out of it. The list box allows only one selection, has no copy shortcut, and the only button closes the window. Anyone who has to correct a long run of bad files in the editor must retype each file name from the screen. The log should let users copy the entries they select, or all of them, to the clipboard with a button or Ctrl+C, and save the whole log to a text file. Showing and closing the log should work as before.

The log form holds a static `listBoxError` that other parts of the program fill with lines such as "Cannot open file" followed by a file name. `ShowError` shows a message box and the window only when the list has entries. The message tells the user to fix the bad files in the editor. The form then offers a fixed-size list and a single full-width `button1` labelled "Close log". The list box is built in `InitializeComponent` with only its location, name, size and tab index set, so it keeps the default single selection and no key handling. Nothing in the form reads the entries back out.

That is the gap. The whole purpose of the window is to tell the user which files to go and fix, yet the names can only be read off the screen. With a dozen broken images the user has to copy each path by hand, and the log is gone once "Close log" is pressed. A way to get the text out, both to the clipboard and to a file, is the natural next feature. It uses nothing but the form's own list.

I want two paths out. Copying is for the quick case: the user selects a few entries and presses Ctrl+C, or presses a Copy button. Saving is for the long case: the whole list goes to a plain text file that can be kept beside the project while working through it. Both need the same thing, the entries joined one per line, so I put that in one private helper. It takes a flag saying whether to limit the output to the selection. It walks either `listBoxError.Items` or `listBoxError.SelectedItems` through `System.Collections.IList`, which both collections implement, and it appends each entry's `ToString()` followed by `Environment.NewLine` to a `StringBuilder`. That needs `using System.Text;`, and the file writing needs `using System.IO;`, so both imports come in with the feature.

For copying, the rule is selected entries if any are selected, otherwise all of them. Someone who opens the log and presses Copy without selecting anything almost certainly wants everything, not an empty clipboard. To make selection useful the list box switches to `SelectionMode.MultiExtended`, so shift-click and ctrl-click work the usual way. I use `Clipboard.SetDataObject(text, true)` rather than `Clipboard.SetText`, which rejects an empty string. The copy routine returns early when the text is empty, so an empty log never touches the clipboard. The `true` keeps the data available after the program exits, which matters because the user may close the tool and then paste into the editor.

Ctrl+C is handled in a `KeyDown` handler on the list box that checks `e.Control` and `e.KeyCode == Keys.C`, calls the same copy routine and marks the event handled. The handler is an instance method of the form, and it is attached in `InitializeComponent` right after the list box's properties are set. That fits the file's pattern, where each new Log builds a fresh list box and wires it to itself. Because the list box is static and replaced on every construction, I keep all state on the list box itself and add no static fields of my own.

Saving uses a `SaveFileDialog` in a `using` block. It has a title, a text-file filter, `DefaultExt` set to "txt" and a suggested name of "errors.txt". When the user confirms, a `StreamWriter` opened with `append` false writes the full text, not just the selection, since a saved log should be complete. The form already reports trouble with `MessageBox.Show` and the error icon, so I do the same here: `IOException` and `UnauthorizedAccessException` both lead to a "Cannot write file" message with the path and the exception text. A read-only folder or a locked file then leaves the log open and intact instead of throwing out of a click handler. If the list is empty the button simply returns.

The layout change is small but has to add up. The list box stays at (8, 8) with size 832 by 368, and the client size stays 848 by 414. Today the bottom row holds `button1` alone at (8, 384), 832 wide. I split that row into three buttons of 272 each with 8-pixel gaps: 3 × 272 + 2 × 8 = 832, so the row still spans exactly the list's width. Save sits at (8, 384), Copy at (288, 384), and Close moves to (568, 384). Close keeps its name `button1`, its text and its click handler, so the reason the title bar has no close box still holds and that comment stays correct. Tab indices run left to right, 1 for Save, 2 for Copy and 3 for Close, and the list box keeps 0. Both new buttons go into the `Controls.AddRange` call.

I considered putting copy and save on a context menu of the list box instead. That would hide them from users who never right-click, and it would bring in a menu component that the form does not use anywhere else. Plain buttons in the existing row match the form's current style, where the one action it has is a visible button. I also considered copying only through Ctrl+C. It is cheap, but it cannot be discovered in a fixed tool window with no menu, so the button and the shortcut call one routine.

Some behaviour must not move. `ShowError` keeps its check on `Items.Count > 0`, its message text and caption, and its call to `Show()`. The form's name, title, border style and `TopMost` setting are untouched, so the test that finds the visible Log among the open forms still finds it. Callers that add entries through `Forms.Log.listBoxError.Items.Add` are unaffected: changing the selection mode does not change how items are added or counted, and a test asserting that `Items` is empty still sees an empty collection.

Two examples. Suppose the list holds "Cannot open filea.gif" and "Cannot open fileb" and the user selects only the second and presses Ctrl+C. Today nothing happens: the list box has no handler and the default control does not copy list items. With the change the clipboard holds "Cannot open fileb" followed by a newline. If the user instead presses Copy with nothing selected, the clipboard holds both lines, each ending in a newline. Pressing Save and choosing a file writes those same two lines to it, whatever is selected. With an empty list both buttons do nothing.

Tests should check that the text helper gives all entries when nothing is selected and only the selected ones otherwise, in list order with one newline each. They should check that the new buttons sit in the bottom row and that their right edge lines up with the list box at 840. They should check that Close still closes the form. The save path can be tested by writing to a temporary file through the same writer logic and comparing its contents, while the dialog itself is left to manual checking.

@@ -3,9 +3,13 @@
  * something to report. The list box is static, so other code can add entries without a reference
  * to the form. Each new Log creates a new list box in InitializeComponent and replaces the one
  * held before it.
+ * Entries can be copied to the clipboard (the selected ones, or all when none are selected) with
+ * the Copy button or Ctrl+C, and the whole log can be saved to a text file.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BELLERO.Forms
@@ -13,6 +17,8 @@
 	public class Log : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button buttonSave;
+		private System.Windows.Forms.Button buttonCopy;
 		/// <summary>
 		/// Static, so it must be created by constructing a Log before anything adds items to it.
 		/// </summary>
@@ -41,6 +47,32 @@
 			}
 		}
 		/// <summary>
+		/// Returns the entries one per line. With selectedOnly set and at least one entry selected,
+		/// only the selected entries are returned; otherwise all entries are.
+		/// </summary>
+		private string GetLogText( bool selectedOnly )
+		{
+			System.Collections.IList entries = listBoxError.Items;
+			if( selectedOnly && listBoxError.SelectedItems.Count > 0 )
+				entries = listBoxError.SelectedItems;
+			StringBuilder text = new StringBuilder();
+			foreach( object entry in entries )
+			{
+				text.Append( entry.ToString() );
+				text.Append( Environment.NewLine );
+			}
+			return text.ToString();
+		}
+
+		private void CopyEntries()
+		{
+			string text = GetLogText( true );
+			if( text.Length == 0 )
+				return;
+			Clipboard.SetDataObject( text, true );
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -63,6 +95,8 @@
 		{
 			listBoxError = new System.Windows.Forms.ListBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listBoxError
@@ -71,15 +105,35 @@
 			listBoxError.Name = "listBoxError";
 			listBoxError.Size = new System.Drawing.Size(832, 368);
 			listBoxError.TabIndex = 0;
+			listBoxError.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			listBoxError.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxError_KeyDown);
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(8, 384);
+			this.button1.Location = new System.Drawing.Point(568, 384);
 			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(832, 23);
-			this.button1.TabIndex = 1;
+			this.button1.Size = new System.Drawing.Size(272, 23);
+			this.button1.TabIndex = 3;
 			this.button1.Text = "Close log";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// buttonSave
+			// 
+			this.buttonSave.Location = new System.Drawing.Point(8, 384);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(272, 23);
+			this.buttonSave.TabIndex = 1;
+			this.buttonSave.Text = "Save log...";
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(288, 384);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(272, 23);
+			this.buttonCopy.TabIndex = 2;
+			this.buttonCopy.Text = "Copy entries";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// Log
 			// 
@@ -88,6 +142,8 @@
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.button1,
+																		  this.buttonCopy,
+																		  this.buttonSave,
 																		  listBoxError});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Log";
@@ -104,5 +160,52 @@
 		{
 			Close();
 		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyEntries();
+		}
+
+		private void listBoxError_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.Control && e.KeyCode == Keys.C )
+			{
+				CopyEntries();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes every entry, not only the selected ones, to a text file chosen by the user.
+		/// </summary>
+		private void buttonSave_Click(object sender, System.EventArgs e)
+		{
+			if( listBoxError.Items.Count == 0 )
+				return;
+			using( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Title = "Save error log";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "errors.txt";
+				if( dialog.ShowDialog(this) != DialogResult.OK )
+					return;
+				try
+				{
+					using( StreamWriter writer = new StreamWriter(dialog.FileName, false) )
+					{
+						writer.Write( GetLogText( false ) );
+					}
+				}
+				catch( IOException ex )
+				{
+					MessageBox.Show("Cannot write file " + dialog.FileName + "\n" + ex.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+				catch( UnauthorizedAccessException ex )
+				{
+					MessageBox.Show("Cannot write file " + dialog.FileName + "\n" + ex.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
